A client that posts to the push token endpoint gets an empty 204 whatever happened. When an APNs client leaves out the environment, the server picks sandbox or production on its own and never says which, so a wrong choice goes unnoticed by the app. Unregistering is just as silent about whether anything was there to remove. Let callers opt in with `details=true` in the query string and receive a 200 with a JSON summary of the outcome, including whether the environment was defaulted. The summary must not include the token. Callers that omit it keep the 204.

The endpoint has two successful outcomes, and both end in a bare 204. That is enough for a client that only wants to know that its request was accepted, but the handler makes a decision on the client's behalf that the response hides. For an APNs token with an empty environment, the value comes from `VELLATOR_APNS_SANDBOX`: a trimmed "true" in any case means sandbox, and anything else, including an unset variable, means production. The client cannot tell which one was chosen, or even that a choice was made.

The unregister path has a smaller version of the same gap. It runs a DELETE keyed by `device_id`, awaits `ExecuteNonQueryAsync` and drops the result. Deleting a row that isn't there succeeds too, which is right for an idempotent operation, but the affected row count that would tell the two cases apart is already on offer and is thrown away.

I want the answer to be opt-in, because a 204 carries no body and existing clients probably check for that exact status. A nullable `bool? details` parameter on the handler does this: minimal APIs bind it from the query string and treat it as optional, so a request without it arrives with null and falls through to the same `NoContent()` as today. Comparing with `details == true` means that null and false behave alike. One consequence to accept is that a value which does not parse as a boolean, such as `details=yes`, is refused by the framework's binding with a 400 before the handler runs. Only a caller that already sends a stray parameter of that name would be affected.

The obvious alternative is a separate GET endpoint that reads the row back. It would need its own session validation and device match, plus a query, and it still could not say whether the environment was supplied or defaulted, because the row has a column for the environment but none for where it came from. The handler knows that at the moment it decides, so reporting it from there is both cheaper and more complete. The summary therefore describes what this request wrote, not a fresh read; if another request for the same device lands just after, the summary does not reflect it.

To report the default I need one more piece of state. `environmentDefaulted` starts as false and becomes true only inside the branch where the APNs environment is empty. Keeping it outside the platform check means that an FCM registration reports false along with a null environment. That is also useful to a client that sends an environment with an FCM token, since it shows that the value is not kept.

Take a body with platform "apns", token "abc" and no environment, on a server where the variable is unset. Today the reply is 204 and nothing else. With `details=true` it becomes 200 with `registered` true, `platform` "apns", `environment` "production", `environmentDefaulted` true and the same `updatedAtUtc` text that goes into the row. Sending "sandbox" explicitly gives `environment` "sandbox" and `environmentDefaulted` false. An empty token for a device with no row gives 204 today; with the flag it gives 200 with `registered` false and `removed` false, while a device that had a row gets `removed` true.

The token stays out of both summaries. The client has just sent it, so echoing it adds nothing, and response bodies tend to end up in client logs. Two comments also have to change, because they promise a 204 without qualification: the description at the top and the note above the unregister branch about deleting a missing row.

Tests should pin the default first: registering and unregistering without the flag, and with `details=false`, still return 204 with no body. With the flag on, I would cover an APNs token with and without an environment, an FCM token, and unregistering twice in a row so that `removed` goes from true to false. One assertion should check that the submitted token appears nowhere in the response body.

@@ -3,7 +3,9 @@
  * The handler first validates a bearer device session against the metadata database, then requires
  * the query-string deviceId to match that session's device. An empty token deletes the device's
  * row. Any other token has its platform and, for APNs, its environment checked before the row is
- * upserted keyed by device_id. Both successful paths return 204 No Content.
+ * upserted keyed by device_id. Both successful paths return 204 No Content, unless the optional
+ * query flag details=true is given: they then return 200 OK with a JSON summary of what was stored
+ * or deleted. The summary never contains the token itself.
  */
 using Microsoft.AspNetCore.Http;
 using VellaTor.Core.Data;
@@ -11,7 +13,12 @@
 var app = VellaTorServices.Create(args);
 var runtimePaths = VellaTorServices.ResolveRuntimePaths(args);
 
-app.MapPost("/v1/push/token", async (HttpRequest request, string deviceId, VellaTor.Core.Auth.PushTokenRequest payload) =>
+// details is nullable so that it stays optional: leaving it out keeps the bare 204 responses.
+app.MapPost("/v1/push/token", async (
+    HttpRequest request,
+    string deviceId,
+    bool? details,
+    VellaTor.Core.Auth.PushTokenRequest payload) =>
 {
     // Authentication runs before any input checks, and its error result is returned unchanged.
     var (authResult, authError) = await ValidateBearerDeviceSessionAsync(request, runtimePaths.MetadataDbPath);
@@ -45,7 +52,8 @@
     var token = (payload.Token ?? string.Empty).Trim();
 
     // An empty or whitespace token means unregister. This is checked before the platform check, so
-    // unregistering needs no valid platform. Deleting a row that doesn't exist still returns 204.
+    // unregistering needs no valid platform. Deleting a row that doesn't exist still succeeds; only
+    // the details summary tells the two cases apart.
     if (string.IsNullOrEmpty(token))
     {
         await using var deleteDb = ServerDb.Create(runtimePaths.MetadataDbPath);
@@ -53,9 +61,19 @@
         await using var deleteCmd = deleteDb.CreateCommand();
         deleteCmd.CommandText = "DELETE FROM device_push_tokens WHERE device_id = @device_id;";
         deleteCmd.AddParam("@device_id", normalizedDeviceId);
-        await deleteCmd.ExecuteNonQueryAsync();
+        var deletedRows = await deleteCmd.ExecuteNonQueryAsync();
 
         app.Logger.LogInformation("PushToken: device={DeviceId} unregistered", normalizedDeviceId);
+        if (details == true)
+        {
+            return Microsoft.AspNetCore.Http.Results.Ok(new
+            {
+                deviceId = normalizedDeviceId,
+                registered = false,
+                removed = deletedRows > 0,
+            });
+        }
+
         return Microsoft.AspNetCore.Http.Results.NoContent();
     }
 
@@ -65,11 +83,14 @@
     }
 
     string? environment = null;
+    // Stays false for FCM, which has no environment to default.
+    var environmentDefaulted = false;
     if (platform == "apns")
     {
         environment = (payload.Environment ?? string.Empty).Trim().ToLowerInvariant();
         if (string.IsNullOrEmpty(environment))
         {
+            environmentDefaulted = true;
             // Only a trimmed value of "true" (any case) selects sandbox; if the variable is unset
             // or holds anything else, the environment is production.
             environment = Environment.GetEnvironmentVariable("VELLATOR_APNS_SANDBOX")?.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) ?? false
@@ -108,5 +129,19 @@
     await cmd.ExecuteNonQueryAsync();
 
     app.Logger.LogInformation("PushToken: device={DeviceId} platform={Platform} registered/updated", normalizedDeviceId, platform);
+    if (details == true)
+    {
+        // Reports what this request wrote, without reading the row back. The token is left out.
+        return Microsoft.AspNetCore.Http.Results.Ok(new
+        {
+            deviceId = normalizedDeviceId,
+            registered = true,
+            platform,
+            environment,
+            environmentDefaulted,
+            updatedAtUtc,
+        });
+    }
+
     return Microsoft.AspNetCore.Http.Results.NoContent();
 });
